The pass-rate trend chart puts values on the wrong months. Each item's rates are listed one after another in date order, so an item with no task in some month has every later value shifted left. Several tasks in one month add extra points, and a task without a rate is drawn as 0%. When the chosen year has no items, or the year list is empty, the series text has an unclosed brace and the chart script fails. Every series should have exactly twelve monthly points, with gaps where data is missing, and the output should stay valid when there is nothing to show.

Right now getJsonAgrCustomerData walks the items from getitemname. For each one it runs a query on detect_task for the selected year, ordered by detect_month, and appends each row's pass_rate to the item's data list. The month a row belongs to is never read. Position in the list is the only link between a value and the x axis. The axis in A always has twelve categories, '1月' to '12月', so the nth value is drawn over the nth month whatever its real date is.

That works only if an item has exactly one task in every month of the year. Take an item with a task in January at 95.5 and another in March at 90.0. Today the text is data:[95.50,90.00], so the chart draws 90.00 over '2月' and shows nothing for March. With two tasks in the same month, every later value moves one slot right, and the last one can fall off the twelve categories. The line type reads all of these as a smooth monthly trend, which is wrong.

The builder also breaks on empty input. The opening text is "series: [{" followed by a newline and padding, and the brace before the first item is written up front. When getitemname returns no rows the loop never runs, and the result is that opening text followed by "]". The brace is never closed. This happens when the selected year has no tasks, and also when detect_task is empty: drp_year is then empty, getSelectedYear returns an empty string, and the item query matches nothing. The option text spliced into A is then broken script, so the container stays blank instead of showing an empty chart.

There is a smaller problem of the same kind. The closing bracket of a data list is only written inside the row loop, after the last row. An item with no rows for the year would give "data:[}". The item query only returns items that have a task in the selected year, so this probably never happens today, but the builder should not depend on that. A row whose pass_rate is DBNull gives an empty string, and after the literal "0" is appended it becomes 0. A missing rate is then drawn as a 0% month, which looks like a failed inspection.

What I want is a fixed twelve-slot array per item. Slot 0 is January and slot 11 is December, matching the categories in A. Every slot starts as the bare word null, which Highcharts accepts in a data list and shows as a gap in both the column and line types. Each task row then fills the slot for its own month. I am moving that work into a new private helper that takes the item id and returns the twelve strings. It gets its own summary in the same style as the other methods. getJsonAgrCustomerData keeps the item loop, the series wrapper and the name part, and just joins the twelve strings with commas.

For the month I use Convert.ToDateTime(row["detect_month"]).Month. The column is probably a datetime, given that the existing queries format it with convert style 20 before taking the first four characters. Convert.ToDateTime handles a DateTime value directly. I could have had SQL return datepart(month, detect_month) as an extra column. But the helper keeps the same select * query the builder runs now, with the same year filter and order, so the set of rows read does not change and I only add a step on the C# side. A null detect_month cannot reach this code, because the substring comparison in the where clause is never true for null, so I do not check for it.

I need a rule for several tasks in one month. I could average them, but that means turning pass_rate into a decimal and formatting it again. The text of every value would then differ from what is stored, and the appended "0" convention would stop making sense. So I keep the latest task in the month. The rows come ordered by detect_month, so a simple overwrite in loop order leaves the last one in the slot. The latest inspection in a month is a reasonable stand-in for that month, and every value still comes straight from a stored rate. A row with a DBNull pass_rate is skipped. Its month is no longer drawn as 0, and stays null unless another task in the same month fills it.

I leave the value formatting as it is: the pass_rate text followed by a literal "0". The comment describing that moves into the helper with the code. Changing how rates look is a separate question, and this work is about where values are placed.

For the wrapper, "series: [" is written alone and each item adds its own opening brace. The first item adds the brace plus the same newline and padding that came after it before. Later items add ", {" as they do now. Each item closes with "]}" after its twelfth value. With at least one item the text matches today's, apart from the data list. With no items the result is "series: []", which is valid inside A and gives an empty chart with the normal title and axes. The old comment about the separator condition goes, because that condition goes. The comment describing the produced text is extended to say there are twelve values per item and what happens with no items.

The local sql variable in getJsonAgrCustomerData is no longer used there, since the query now lives in the helper, so it is dropped. The comment about column 1 being item_id stays next to the index read, because the loop still takes the id by position. The style 20 comment moves with the query. The file header says each series takes its values from the item's tasks in that year. I am extending that sentence to say there are twelve monthly values with null for months without a rate, so the header stays accurate.

Here is the January and March example under the new code. The item gets data:[95.50,null,90.00,null,null,null,null,null,null,null,null,null]. That is twelve entries, 95.50 over '1月', 90.00 over '3月', and a gap for February. A line series in this Highcharts version breaks the line at the null rather than drawing through it, which is the honest picture. Now take an item with two March tasks, 88.5 on the 3rd and 92.0 on the 20th. The ordering puts the 20th last, so slot 2 ends up as 92.00 and the other months stay null.

Nothing outside the builder needs to change. getA still splices JsonAgrCustomerData in the same place, after plotOptions, and the templates already use twelve categories. The tooltip formatter reads this.x and this.y, and Highcharts does not show a tooltip for a null point, so gaps need nothing extra there. The postback handlers call getA as before, so changing the year, theme or chart type rebuilds the series the same way.

A test of the helper should check that it always returns twelve strings, including when the query returns no rows. In that case all twelve should be "null". It should check that a January row lands in slot 0 and a December row in slot 11. It should check that two rows in one month leave the later value, and that a DBNull rate leaves the slot null. For the builder, a test should check that no items gives exactly "series: []". It should check that one item gives the same opening text and name part as before with a twelve-value list, and that two items are joined by ", {" with each object closed by "]}". The result should parse as script once placed inside A.

@@ -1,8 +1,9 @@
 /*
  * Renders a yearly pass-rate trend chart. It fills the year list from distinct detect_task years,
  * then builds a Highcharts option string in A from the selected year and chart type, with one
- * series per detection item whose values come from that item's tasks in that year. Src holds the
- * theme script path picked from rd1. Page_Load does this only on the first request; on postback
+ * series per detection item holding twelve values, one per month, taken from that item's tasks
+ * in that year and null where a month has no rate. Src holds the theme script path picked from
+ * rd1. Page_Load does this only on the first request; on postback
  * the change handlers of rd1, drp_year and drp_diagram rerun GetStyleSrc and getA, because page
  * fields start empty on every request.
  */
@@ -183,41 +184,34 @@
         {
             DataSet ds = getitemname();
             StringBuilder sb = new StringBuilder();
-            string sql = string.Empty;
             // Produces text of the form series: [{name:'A',data:[...]}, {name:'B',data:[...]}],
-            // with one object per item returned by getitemname.
-            sb.Append("series: [{\r\n                 ");
+            // with one object per item returned by getitemname and exactly twelve values in each
+            // data list, one per month; a month without a rate is written as null so the chart
+            // leaves a gap there. With no items the text is series: [].
+            sb.Append("series: [");
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // Adds the separator before every item but the first, since i is always below the
-                // row count inside the loop.
-                if (i != 0 && i != ds.Tables[0].Rows.Count)
+                if (i == 0)
+                {
+                    sb.Append("{\r\n                 ");
+                }
+                else
                 {
                     sb.Append(", {");
                 }
                 sb.Append("name:'" + ds.Tables[0].Rows[i]["item_name"].ToString() + "',");
                 sb.Append("data:[");
-                // Column 1 of the item row is item_id. Style 20 formats detect_month as yyyy-mm-dd
-                // hh:mi:ss, so its first four characters are the year, and ordering by
-                // detect_month puts the values in month order.
-                sql = "select * from detect_task where substring((convert(varchar(50),detect_month,20)),1,4)='" + getSelectedYear() + "' and item_id=" + ds.Tables[0].Rows[i][1].ToString() + " order by detect_month";
-                DataSet pass_ds = SqlServerHelper.Query(sql);
-                for (int j = 0; j < pass_ds.Tables[0].Rows.Count; j++)
+                // Column 1 of the item row is item_id.
+                string[] months = getMonthlyPassRates(ds.Tables[0].Rows[i][1].ToString());
+                for (int j = 0; j < months.Length; j++)
                 {
-                    sb.Append(pass_ds.Tables[0].Rows[j]["pass_rate"]);
-                    // A literal 0 follows each value's text, so a stored 95.5 is written as 95.50;
-                    // the closing bracket goes after the last value only.
-                    sb.Append("0");
-                    if (j != pass_ds.Tables[0].Rows.Count - 1)
+                    if (j != 0)
                     {
                         sb.Append(",");
                     }
-                    else
-                    {
-                        sb.Append("]");
-                    }
-                }
-                sb.Append("}");
+                    sb.Append(months[j]);
+                }
+                sb.Append("]}");
             }
             sb.Append("]");
             return sb.ToString();
@@ -243,6 +237,38 @@
             // Only text that parses as an integer is passed on into SQL, re-printed from the
             // parsed number; anything else becomes an empty string.
             return int.TryParse(drp_year.SelectedValue, out year) ? year.ToString() : string.Empty;
+        }
+        /// <summary>
+        /// 获取项目各月合格率
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private string[] getMonthlyPassRates(string itemId)
+        {
+            // Slot 0 is January and slot 11 December, matching the xAxis categories in A. Every
+            // slot starts as null; a month with several tasks keeps the latest one, since the
+            // rows arrive ordered by detect_month.
+            string[] months = new string[12];
+            for (int m = 0; m < months.Length; m++)
+            {
+                months[m] = "null";
+            }
+            // Style 20 formats detect_month as yyyy-mm-dd hh:mi:ss, so its first four characters
+            // are the year.
+            string sql = "select * from detect_task where substring((convert(varchar(50),detect_month,20)),1,4)='" + getSelectedYear() + "' and item_id=" + itemId + " order by detect_month";
+            DataSet pass_ds = SqlServerHelper.Query(sql);
+            for (int j = 0; j < pass_ds.Tables[0].Rows.Count; j++)
+            {
+                DataRow row = pass_ds.Tables[0].Rows[j];
+                if (row["pass_rate"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int month = Convert.ToDateTime(row["detect_month"]).Month;
+                // A literal 0 follows each value's text, so a stored 95.5 is written as 95.50.
+                months[month - 1] = row["pass_rate"].ToString() + "0";
+            }
+            return months;
         }
         /// <summary>
         /// 皮肤选择按钮
